Targets that link another library by name, such as `-L/b/lib -lfoo`, show no dependency on the target that builds it. Only arguments that spell out a path are matched. A prebuilt library linked this way is also missing from the project's `link_libraries`.

Please make named libraries resolve as a linker would, using the search directories on the target's link line, including the forms where the option and its value are separate arguments. Search directories themselves should no longer count as unresolved libraries. Named libraries found nowhere, and arguments given as paths, should behave as today.

The loop that fills `target.Links` takes the fragments with the `libraries` role, splits each one into arguments and treats every argument as a path. A relative argument is taken against the target's build directory, and the result is looked up among the output paths in `map`. That works for `lib/foo.a` or `/b/lib/libfoo.a`. It cannot work for `-lfoo`, which is not a path at all but a request to the linker to go and search.

Take a target whose build directory is `/b/app`, with the fragment `-L/b/lib -lfoo`, and a static library target that produces `/b/lib/libfoo.a`. Today the two arguments become `/b/app/-L/b/lib` and `/b/app/-lfoo`. Neither is a file that any target produces, so no dependency is recorded and both strings count as linker arguments that resolved to no target. The link is real, but the model does not contain it.

This matters because the dependency list is what the rest of the program sees. The project tree builds its References group from a `CMakeSource`, so a library linked by name is simply absent there. `link_libraries` has the same blind spot for prebuilt files: it keeps only unresolved entries that pass `File.Exists`, and `/b/app/-lfoo` never does, even when `/opt/lib/libfoo.a` sits in a directory the link line names.

The cheapest idea is to turn `-lfoo` into `libfoo.a` and compare only file names across all targets. I reject it because it ignores directories. Two targets may each produce a `libfoo.a` in different places, and only the search path says which one is linked. Guessing would put a wrong dependency into the model, which is worse than a missing one. So I follow the linker: go through the directories in order, and within each directory try the usual file names in order.

The directories come from `-L`. I collect them from every fragment of the target and not only from those with the `libraries` role, because a linker applies `-L` to the whole command line and a directory may well arrive among the flags or under a role of its own. Libraries themselves are still read only from the `libraries` role. Relative directories are taken against the build directory, the same base the loop already uses for relative paths.

For the library side I need an index beside `map`, because `map` holds one path per target, its `FullPath`, while a library may list several outputs, such as a DLL and its import library. `LibraryIndex` registers the full path and every output of targets whose type is `STATIC_LIBRARY` or `SHARED_LIBRARY`. Executables stay out, so a program cannot be picked up by an `-l` option. The index is filled in the same pass that fills `map`, and as there, a later target with the same path replaces an earlier one.

Versioned shared libraries need care. A target may list only `/b/lib/libfoo.so.1.2`, while `-lfoo` goes through the `libfoo.so` link. Registering a path that contains `.so.` in its file name therefore also registers the part up to and including `.so`. For that target, the index holds both `/b/lib/libfoo.so.1.2` and `/b/lib/libfoo.so`, and the search finds the second.

The order of names inside one directory decides between variants. Shared and import libraries come before `lib{0}.a`, which is the default preference of GNU-style linkers, and plain `.dll` names come last. With a shared and a static `foo` in one directory, the dependency points at the shared one. A `-static` switch would reverse that, but I leave it alone; modelling every linker switch is beyond what this needs. The `-l:file` form names one exact file, so it skips the patterns.

Prebuilt files belong in the same search and not in a second step afterwards. If `/opt/lib` precedes `/b/lib` and already holds a `libfoo.so`, that is the file the linker takes, and claiming a dependency on the `/b/lib` target would be false. So at each candidate path I ask the index first and the disk second. Asking the index first also means that a library target which has not been built yet is still found. The price is some `File.Exists` calls while the model is built, but only for `-l` options of targets that have at least one `-L` directory.

When the search ends at a file and not at a target, that file's path goes into `UnresolvedPaths`, and `link_libraries` then reports it without any change to its code. With `-L/opt/lib -lbar` and an existing `/opt/lib/libbar.a` that no target builds, the present entry is `/b/app/-lbar` and the project lists nothing. Afterwards the entry is `/opt/lib/libbar.a` and the project lists that file. The comments on both members have to say so, since the one on `link_libraries` now suggests that `-l` options are always left out.

If the search finds nothing, as with `-lc` when no listed directory holds it, the argument falls through to the existing path handling. It yields the same `/b/app/-lc` string as now. I do not add the system's default directories, because the model does not know the toolchain's defaults and guessing them would bring host libraries into cross builds.

The separated spellings `-l foo` and `-L /b/lib` are worse off today than the joined ones, because the value is then treated as a path of its own, and `foo` could even match an executable `/b/app/foo`. `SplitLinkArguments` joins such a pair before anything looks at it. A lone `-l` or `-L` at the end of a fragment comes through as it stands. Recognised `-L` arguments are skipped in the library loop, since a directory is no library. `-LIBPATH:` starts with the same two characters but belongs to a different linker syntax, so it is excluded and keeps its current handling.

The existing `visited` set also covers named libraries, so a target given both as `/b/lib/libfoo.a` and as `-lfoo` still gives one dependency. The new `ReferenceEntry` carries the owner, the argument as `RawReference`, and the chosen library path as `Key`. As `UniqueID` is built from `Key`, two named libraries get distinct identifiers.

Tests should pin the first example down to one dependency with `Key` equal to `/b/lib/libfoo.a`, and the same result for the separated form. Others worth having are two directories that each hold a `foo` target, where their order decides; a shared and a static `foo` side by side; the versioned `.so` case; a prebuilt file in an earlier directory that hides a target in a later one; and `-lc`, which must leave the entry it leaves now. A plain path argument belongs there too, to show that path matching is untouched.

@@ -4,7 +4,8 @@
  * constructor first creates the CMakeConfig objects, whose constructors build every ProjectTarget
  * with its sources, compile groups, outputs and backtraces. Only after that does it call
  * AssignTargetsAndFiles, which can hide duplicate targets, resolves linker library arguments to
- * targets by output path, adds implicit object-library links and can sort. Targets is recomputed
+ * targets by output path or, for -l options, by library name, adds implicit object-library links
+ * and can sort. Targets is recomputed
  * from Projects on every use, so it follows later filtering or sorting.
  */
 using System;
@@ -106,6 +107,7 @@
 		}
 
 		var autoRenameMap = new Dictionary<string, ProjectTarget>();
+		var libraries = new LibraryIndex();
 
 		// When two targets normalize to the same path, the later one overwrites the earlier in the
 		// map; this can only happen when DoNotHide is chosen.
@@ -114,6 +116,9 @@
 			if (t.FullPath != null)
 				map[PathUtil2.NormalizePath(t.FullPath.Replace('\\', '/'))] = t;
 
+			// Library targets are also indexed by every file they produce, for the -l options.
+			libraries.Add(t);
+
 			// Outputs of object libraries are indexed by full text so that any other target
 			// listing one of those files as a source can be linked to the library implicitly.
 			if (t.RawModel.type == "OBJECT_LIBRARY")
@@ -131,16 +136,32 @@
 		foreach (var target in Targets)
 		{
 			target.Links = new CMakeSource(target);
-			// Only fragments with the libraries role are read; for server-mode targets
-			// CreateTargetBase puts linkLibraries under that role.
+			// Libraries are read only from fragments with the libraries role; for server-mode
+			// targets CreateTargetBase puts linkLibraries under that role. Search directories come
+			// from every fragment, because -L applies wherever it stands on the command line.
 			var refs = target.RawModel.link.commandFragments?.Where(f => f.role == "libraries").Select(f => f.fragment);
+			var searchDirectories = GetSearchDirectories(target);
 			visited.Clear();
 
 			// Each fragment is split into shell-style arguments, and backslashes become forward
 			// slashes so the arguments match the map keys.
 			foreach(var rf in refs.EnsureNotNull())
-				foreach (var item in KeyValueSplitter.SplitArguments(rf).Select(s => s.Replace('\\', '/')))
+				foreach (var item in SplitLinkArguments(rf))
 				{
+					// A search directory is already in searchDirectories and is no library itself.
+					if (TryGetSearchDirectory(item, out _))
+						continue;
+
+					// An -l option that finds nothing falls through and is handled like a path.
+					if (item.Length > 2 && item.StartsWith("-l", StringComparison.Ordinal) && libraries.Find(item.Substring(2), searchDirectories, out var named, out var libraryPath))
+					{
+						if (named == null)
+							(target.UnresolvedPaths ?? (target.UnresolvedPaths = new HashSet<string>())).Add(libraryPath);
+						else if (visited.Add(named))
+							target.Links.Dependencies.Add(new ReferenceEntry { Target = named, Key = libraryPath, Owner = target, RawReference = item });
+						continue;
+					}
+
 					string localPath;
 					// Relative arguments are taken against the target's build directory, so
 					// lib/foo.a in /b/t becomes /b/t/lib/foo.a.
@@ -229,6 +250,121 @@
 		return new CMakeConfig(this, a);
 	}
 
+	/// <summary>
+	/// Splits one link fragment into arguments with forward slashes. An -l or -L option whose value
+	/// is a separate argument is joined with it, so "-l foo" is returned as "-lfoo".
+	/// </summary>
+	private static IEnumerable<string> SplitLinkArguments(string fragment)
+	{
+		string pending = null;
+		foreach (var arg in KeyValueSplitter.SplitArguments(fragment).Select(s => s.Replace('\\', '/')))
+		{
+			if (pending == null && (arg == "-l" || arg == "-L"))
+			{
+				pending = arg;
+				continue;
+			}
+
+			yield return pending + arg;
+			pending = null;
+		}
+
+		if (pending != null)
+			yield return pending;
+	}
+
+	/// <summary>
+	/// Recognizes -Ldir. The -LIBPATH: option starts alike but belongs to another linker syntax.
+	/// </summary>
+	private static bool TryGetSearchDirectory(string arg, out string directory)
+	{
+		directory = null;
+		if (arg.Length <= 2 || !arg.StartsWith("-L", StringComparison.Ordinal) || arg.StartsWith("-LIBPATH:", StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		directory = arg.Substring(2);
+		return true;
+	}
+
+	/// <summary>
+	/// The library search directories of a target in command-line order. Relative ones are taken
+	/// against the target's build directory.
+	/// </summary>
+	private static List<string> GetSearchDirectories(ProjectTarget target)
+	{
+		var result = new List<string>();
+		foreach (var f in target.RawModel.link.commandFragments.EnsureNotNull())
+		{
+			if (f.fragment.IsNullOrEmpty())
+				continue;
+
+			foreach (var arg in SplitLinkArguments(f.fragment))
+			{
+				if (!TryGetSearchDirectory(arg, out var dir))
+					continue;
+				dir = PathUtil2.NormalizePath(PathUtil2.IsRelative(dir) ? target.BuildDirectory + "/" + dir : dir).TrimEnd('/');
+				if (!result.Contains(dir))
+					result.Add(dir);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the library that an -l option names in the way a linker does: directory by directory,
+	/// trying the usual file names in each.
+	/// </summary>
+	private class LibraryIndex
+	{
+		// In the order they are tried: shared and import libraries come before static ones.
+		private static readonly string[] NamePatterns = { "lib{0}.so", "lib{0}.dylib", "lib{0}.dll.a", "{0}.dll.a", "lib{0}.a", "{0}.lib", "lib{0}.dll", "{0}.dll" };
+
+		private readonly Dictionary<string, ProjectTarget> _targetsByFile = new Dictionary<string, ProjectTarget>();
+
+		public void Add(ProjectTarget target)
+		{
+			if (target.RawModel.type != "STATIC_LIBRARY" && target.RawModel.type != "SHARED_LIBRARY")
+				return;
+
+			Register(target.FullPath, target);
+			if (target.Outputs?.Outputs != null)
+				foreach (var output in target.Outputs.Outputs)
+					Register(output.File.FullText, target);
+		}
+
+		private void Register(string path, ProjectTarget target)
+		{
+			path = PathUtil2.NormalizePath(path.Replace('\\', '/'));
+			_targetsByFile[path] = target;
+
+			// A versioned library such as libfoo.so.1.2 is linked through libfoo.so.
+			int version = path.LastIndexOf(".so.", StringComparison.Ordinal);
+			if (version > path.LastIndexOf('/'))
+				_targetsByFile[path.Substring(0, version + ".so".Length)] = target;
+		}
+
+		/// <summary>
+		/// Returns true when a target produces the library or when it exists on disk; target is
+		/// null in the second case. A name that starts with a colon is an exact file name.
+		/// </summary>
+		public bool Find(string name, List<string> directories, out ProjectTarget target, out string path)
+		{
+			var fileNames = name[0] == ':' ? new[] { name.Substring(1) } : NamePatterns.Select(p => string.Format(p, name)).ToArray();
+
+			foreach (var dir in directories)
+				foreach (var fileName in fileNames)
+				{
+					path = PathUtil2.NormalizePath(dir + "/" + fileName);
+					if (_targetsByFile.TryGetValue(path, out target) || File.Exists(path))
+						return true;
+				}
+
+			target = null;
+			path = null;
+			return false;
+		}
+	}
+
 
 	/// <summary>
 	/// The node that holds a target's resolved dependencies; AssignTargetsAndFiles creates a new
@@ -442,7 +578,8 @@
 
 	/// <summary>
 	/// One link from Owner to Target. IsImplicit marks the object-library links that come from
-	/// source files and not from linker arguments; those entries have no Key.
+	/// source files and not from linker arguments; those entries have no Key. For an -l option, Key
+	/// is the path of the library file that the option selected.
 	/// </summary>
 	public class ReferenceEntry : IIdentifiable
 	{
@@ -525,7 +662,8 @@
 		public HashSet<string> MergedPaths;
 
 		/// <summary>
-		/// Linker arguments of this target that resolved to no target; null until one is found.
+		/// Linker arguments of this target that resolved to no target; null until one is found. An
+		/// -l option that selected an existing file is held as the path of that file.
 		/// </summary>
 		public HashSet<string> UnresolvedPaths;
 
@@ -844,7 +982,8 @@
 		/// <summary>
 		/// The library files that the project's targets link and that no target of the model
 		/// builds (prebuilt libraries: the linker's libraries fragments that resolved to no
-		/// target and name an existing file; flags such as -lc are left out).
+		/// target and name an existing file, by path or by an -l option with its search
+		/// directories; an -l option found in none of them, usually -lc, is left out).
 		/// </summary>
 		public string[] link_libraries => Targets.EnsureNotNull().SelectMany(t => t.UnresolvedPaths.EnsureNotNull()).Where(File.Exists).Distinct().ToArray();
 
